Keep the chosen dates selected in the calendar. A Cpt can be shown by several items, one per date type, but only the last selected item's date type is kept. After a refresh, other selected Cpts may jump to another date, two selected dates of one Cpt collapse into one, and a Cpt whose chosen date has gone loses its selection.

Refresh should bring back the same dates, and the reported selected date should follow. Selecting or editing a Cpt should use the date last picked for it while the layer stays attached, or another displayed date if that one is gone.

The calendar shows one Cpt through several items that differ in DateType, yet the selection code thinks almost entirely in Cpts. The only record that Select and Edit consult of which item the user actually picked is the pair selectedDateItemCpt and selectedDateItemDateType, and Calendar_ItemSelected overwrites both on every selection. So the control knows the chosen date of exactly one Cpt, the most recent one, and guesses for the rest.

Refresh is where that hurts most. It captures SelectedCpts, assigns Calendar.ViewEnd to itself, and writes the list back through the SelectedCpts setter, which clears the selection and calls Select for each entry. The date type of each selected item is thrown away at the first step, so nothing later can put it back except for the single remembered Cpt.

Take two Cpts, A and B, each with a Start item followed by a Due item. The user selects A's Due and then adds B's Due. The present fields hold B and Due. On Refresh, Select(A) sees that A is not selectedDateItemCpt and accepts any displayed type, so it lands on A's Start, while B correctly returns to Due. With the new lines the captured entries are A with Due and B with Due, and both come back as they were.

A second example is worse. If A's Start and Due are both selected, Due last, the getter yields A twice. Both entries go through Select, both match the remembered Due, and the same item is selected twice while Start silently drops out. Under the new lines the two entries carry different date types, so each finds its own item and A keeps both dates.

The third weakness is in Select itself. For the remembered Cpt it accepts only the remembered type. If A's Due date has been removed or is no longer displayed, the lookup returns null and nothing happens, even though A's Start is on screen. Edit has the same branch and the same dead end. Oddly, a Cpt the user has never touched fares better than the one just clicked.

I split the fix into two kinds of memory because they answer different questions. A snapshot taken by CaptureSelection says which dates are selected at this moment, and may hold several for one Cpt. The rememberedDates list says which date was last picked for each Cpt, one entry each, and serves Select and Edit, which receive only a Cpt. Trying to serve Refresh from the second list alone would still lose A's Start in the example above.

An alternative is to make the SelectedCpts setter interpret a repeated Cpt as a request for another of its items. I decide against that: a caller that passes the same Cpt twice by accident would suddenly get more selected than it asked for, and the list still could not say which dates are meant. The public property therefore keeps its shape, and Refresh goes around it with its own restore step.

RestoreSelection works in two passes. The first selects every captured date that still exists. Only then does the second look at dates that have vanished, and it picks a substitute only when the Cpt has no restored item yet. If A had Start and Due selected and Due disappears, Start is restored and no unrelated End item gets selected in Due's place. If only Due was selected, A falls back to a displayed item such as Start. Doing this in one pass would make the result depend on the order of the captured items.

The matching in FindDateItem compares DateType for equality rather than as a mask. A remembered date names one kind of item, so a mask comparison buys nothing and could accept a narrower type if one flag happens to cover another. When the exact type is missing, the fallback is FindCalendarItem(cpt), the same lookup that Select already uses for Cpts without a remembered type.

A fallback does not itself rewrite the remembered type. If the user hides Due and shows it again, Select finds Due again for that Cpt. A new pick reported by the control does replace the entry, through RememberDateType, so with two dates of one Cpt the later pick wins. I compare Cpts with ==, as the present code does, rather than key a dictionary on them, because that would bring in whatever hashing and equality Cpt defines. A linear search over the Cpts picked during a session is cheap enough.

GetSelectedDate reads selectedDateItem, and re-running the ViewEnd setter probably replaces the item objects. Without care it would go on reporting the date of an item that is no longer shown. The snapshot therefore marks the entry that is selectedDateItem, and the restore step moves the field on to whatever item now stands for it. If that item was not selected, or nothing can stand in for it, the field stays put, so the documented habit of returning the last selected date after ClearSelection survives.

Remembered dates keep references to Cpts, so they need an end of life. DetachLayer is the natural one, since those Cpts belong to the attached layer, and clearing in the finally block covers a failing OnDetachLayer too. The small cost is that a Cpt selected again after a later attach starts without a preference. I leave GetSelectedDate alone there, because nothing about this need asks for it to be reset.

Some behaviour has to hold still. IgnoreSelectedCpts blocks the reapplied selection today through the setter, so RestoreSelection checks it before clearing anything. Each restored item still raises CptSelected through NotifyCptSelected, and Refresh still ends with the null notification and still turns exceptions into the layer's warning. ItemCptCalendar derives from this family and calls NotifyCptSelected and its own typed Cpt methods, so no existing signature changes. One corner does shift: Select with null before anything has been picked now goes through the general lookup, as it already does once some Cpt has been picked.

Tests should pin the three examples: different Cpts keep their own Due items across Refresh, one Cpt keeps both Start and Due, and a vanished Due falls back to Start for Refresh, Select and Edit. I would add a case with Start and Due selected where Due vanishes, expecting Start alone, and one where GetSelectedDate reports the replacement item's date. Finally, Refresh with IgnoreSelectedCpts set should neither clear nor select anything through the restore step, and a remembered type should be gone after Terminate and a fresh Initialize.

@@ -3,9 +3,10 @@
  * Tag holds its Cpt, and the control's Tag points back to this wrapper. Initialize subscribes to
  * the control's item and click events and attaches a layer, and Terminate undoes both, so the two
  * calls must be paired. Item selections raised by the control become CptSelected notifications,
- * and the date type of the last selected item is kept so that later Select and Edit calls pick the
- * same item of that Cpt. Selection can be read and written as Cpt lists or as IDs resolved through
- * the attached layer.
+ * and the date type last selected for each Cpt is kept while the layer is attached, so that later
+ * Select and Edit calls pick the same item of that Cpt. Refresh restores the selection item by
+ * item, so several selected dates of one Cpt survive it. Selection can be read and written as Cpt
+ * lists or as IDs resolved through the attached layer.
  */
 using System;
 using Drabetro.TaskMerlin.Images;
@@ -159,6 +160,33 @@
             }
             return r;
         }
+        /// <summary>
+        /// Returns the first item that shows exactly this date type of the Cpt, or null. The type is
+        /// compared for equality, not as a mask.
+        /// </summary>
+        private CalendarItem FindDateItem(Cpt cpt, CalendarControl.DateFlag dateType)
+        {
+            foreach (CalendarItem item in Calendar.Items)
+            {
+                if ((Cpt)item.Tag == cpt && item.DateType == dateType)
+                    return item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the item showing the date last selected for this Cpt. When no date is remembered,
+        /// or the remembered one is not shown any more, any displayed item of the Cpt is taken.
+        /// </summary>
+        private CalendarItem FindPreferredItem(Cpt cpt)
+        {
+            CalendarItem citem = null;
+            DateItemKey remembered = FindRememberedDate(cpt);
+            if (remembered != null)
+                citem = FindDateItem(cpt, remembered.DateType);
+            if (citem == null)
+                citem = FindCalendarItem(cpt);
+            return citem;
+        }
         public Cpt GetCptAtCursor()
         {
             // The cursor position is in screen coordinates and has to be converted to the
@@ -200,25 +228,62 @@
         }
 
         /// <summary>
-        /// A Cpt may be shown by several items that differ in DateType, so the last selected item's
-        /// type is kept to find the matching one again.
-        /// </summary>
-        CalendarControl.DateFlag selectedDateItemDateType;
-        Cpt selectedDateItemCpt;
+        /// A Cpt may be shown by several items that differ in DateType, so an item is identified by
+        /// its Cpt together with its date type. Unlike the item itself, this stays usable when the
+        /// control replaces its items.
+        /// </summary>
+        private class DateItemKey
+        {
+            public Cpt Cpt;
+            public CalendarControl.DateFlag DateType;
+            /// <summary>
+            /// Set only by CaptureSelection, for the item held in selectedDateItem.
+            /// </summary>
+            public bool IsLastSelected;
+
+            public DateItemKey(Cpt cpt, CalendarControl.DateFlag dateType)
+            {
+                Cpt = cpt;
+                DateType = dateType;
+            }
+        }
+
+        /// <summary>
+        /// Holds at most one entry per Cpt: the date type last selected for it.
+        /// </summary>
+        List<DateItemKey> rememberedDates = new List<DateItemKey>();
+
+        private DateItemKey FindRememberedDate(Cpt cpt)
+        {
+            foreach (DateItemKey key in rememberedDates)
+            {
+                if (key.Cpt == cpt) return key;
+            }
+            return null;
+        }
+        private void RememberDateType(Cpt cpt, CalendarControl.DateFlag dateType)
+        {
+            DateItemKey key = FindRememberedDate(cpt);
+            if (key == null)
+                rememberedDates.Add(new DateItemKey(cpt, dateType));
+            else
+                key.DateType = dateType;
+        }
+
         CalendarItem selectedDateItem;
 
         void Calendar_ItemSelected(object sender, CalendarItemEventArgs e)
         {
             Cpt cpt = ((Cpt)e.Item.Tag);
             selectedDateItem = e.Item;
-            selectedDateItemCpt = cpt;
-            selectedDateItemDateType = e.Item.DateType;
+            RememberDateType(cpt, e.Item.DateType);
             NotifyCptSelected(cpt);
         }
 
         /// <summary>
         /// Returns null until an item has been selected; after that it keeps returning the last
-        /// selected item's date, because ClearSelection does not reset selectedDateItem.
+        /// selected item's date, because ClearSelection does not reset selectedDateItem. Refresh
+        /// moves selectedDateItem on to the item that takes its place, if it was still selected.
         /// </summary>
         public DateTime? GetSelectedDate()
         {
@@ -257,6 +322,8 @@
             finally
             {
                 _Layer = null;
+                // The remembered dates refer to Cpts of the layer that is going away.
+                rememberedDates.Clear();
             }
         }
 
@@ -266,12 +333,12 @@
         {
             try
             {
-                // The selection is captured as Cpts, the ViewEnd setter is run again with its
-                // unchanged value, and the selection is then reapplied by Cpt through Select,
-                // which searches the items present afterwards.
-                CptList selection = SelectedCpts;
+                // The selection is captured as Cpts with their date types, the ViewEnd setter is
+                // run again with its unchanged value, and the selection is then reapplied date by
+                // date to the items present afterwards.
+                List<DateItemKey> selection = CaptureSelection();
                 Calendar.ViewEnd = Calendar.ViewEnd;
-                SelectedCpts = selection;
+                RestoreSelection(selection);
                 NotifyCptSelected(null);
             }
             catch (Exception e)
@@ -280,6 +347,73 @@
                 // being thrown.
                 Layer.StatusMessage((Cpt)null, "Calendar refresh failed: " + e.Message, Images.Index.MessageType.Warning);
             }
+        }
+        private List<DateItemKey> CaptureSelection()
+        {
+            List<DateItemKey> selection = new List<DateItemKey>();
+            foreach (CalendarItem item in Calendar.GetSelectedItems())
+            {
+                DateItemKey key = new DateItemKey((Cpt)item.Tag, item.DateType);
+                key.IsLastSelected = (item == selectedDateItem);
+                selection.Add(key);
+            }
+            return selection;
+        }
+        /// <summary>
+        /// Selects the items that show the captured dates. A Cpt none of whose captured dates is
+        /// shown any more gets another displayed item instead. Like the SelectedCpts setter, this
+        /// does nothing when IgnoreSelectedCpts is true.
+        /// </summary>
+        private void RestoreSelection(List<DateItemKey> selection)
+        {
+            if (IgnoreSelectedCpts) return;
+            Calendar.ClearSelectedItems();
+
+            List<CalendarItem> restored = new List<CalendarItem>();
+            List<DateItemKey> missing = new List<DateItemKey>();
+            CalendarItem last = null;
+
+            foreach (DateItemKey key in selection)
+            {
+                CalendarItem citem = FindDateItem(key.Cpt, key.DateType);
+                if (citem == null)
+                {
+                    missing.Add(key);
+                    continue;
+                }
+                SelectItem(citem);
+                restored.Add(citem);
+                if (key.IsLastSelected) last = citem;
+            }
+
+            // Substitutes are chosen only after all exact matches are known, so that a Cpt which
+            // kept one of its selected dates does not get an additional one.
+            foreach (DateItemKey key in missing)
+            {
+                CalendarItem citem = null;
+                foreach (CalendarItem item in restored)
+                {
+                    if ((Cpt)item.Tag == key.Cpt)
+                    {
+                        citem = item; break;
+                    }
+                }
+                if (citem == null)
+                {
+                    citem = FindCalendarItem(key.Cpt);
+                    if (citem == null) continue;
+                    SelectItem(citem);
+                    restored.Add(citem);
+                }
+                if (key.IsLastSelected) last = citem;
+            }
+
+            if (last != null) selectedDateItem = last;
+        }
+        private void SelectItem(CalendarItem citem)
+        {
+            citem.SetSelected(true);
+            NotifyCptSelected(Cpt(citem));
         }
         public void ClearSelection()
         {
@@ -315,7 +449,8 @@
             {
                 if (IgnoreSelectedCpts) return;
                 Calendar.ClearSelectedItems();
-                // Each Select call may raise CptSelected, once for every Cpt that is found.
+                // Each Select call may raise CptSelected, once for every Cpt that is found. A Cpt
+                // listed twice resolves to one item, so this cannot restore two dates of a Cpt.
                 if (value != null) foreach (Cpt cpt in value) Select(cpt);
             }
         }
@@ -354,29 +489,18 @@
 
         public void Select(Cpt cpt)
         {
-            CalendarItem citem;
-            // For the Cpt that was selected last, only an item of the remembered date type is
-            // accepted; for any other Cpt, an item of any type within DisplayDateTypes is
-            // accepted.
-            if (cpt == selectedDateItemCpt)
-                citem = FindCalendarItem(cpt, selectedDateItemDateType);
-            else
-                citem = FindCalendarItem(cpt);
+            // The date last selected for this Cpt is preferred; without one, or when it is not
+            // shown any more, an item of any type within DisplayDateTypes is accepted.
+            CalendarItem citem = FindPreferredItem(cpt);
             if (citem != null)
-            {
-                citem.SetSelected(true);
-                NotifyCptSelected(cpt);
-            }
+                SelectItem(citem);
         }
         public void Edit(Cpt cpt)
         {
             // Returns without acting when an item is already in edit mode.
             if (Calendar.EditModeItem != null) return;
-            CalendarItem citem;
-            if (cpt == selectedDateItemCpt)
-                citem = FindCalendarItem(cpt, selectedDateItemDateType);
-            else
-                citem = FindCalendarItem(cpt);
+            // Picks the same item as Select does.
+            CalendarItem citem = FindPreferredItem(cpt);
             if (citem != null)
                 Calendar.ActivateEditMode(citem, true);
         }
